When a collect does not fit under the food, wood or stone cap, a production building keeps the leftover and stops working. If the player then spends enough of that currency, the icon stops showing full, yet the building stays blocked until someone collects again or the leftover is discarded. It should resume as soon as everything it holds would fit, with the leftover still there to collect. A collect made while the currency is already above its cap should grant nothing, keep the stored points as they are and show as full, instead of producing a negative amount.

The overflow is really a relation between three numbers: what the building has stored, what the player holds, and the cap. The present code treats it as a figure worked out once. CalculateOverflow writes m_overflow, and nothing in Update writes it again, although Update reads it for the icon whenever the currency equals its cap. Once the player spends something, the figure is out of date.

The symptom is two signals that disagree. The icon's full state requires the currency to equal its cap and m_overflow to be above zero, so it drops as soon as the player spends. Beyond the base check, PrimaryFunctionEnable looks only at m_overflow, so it keeps returning false. The building then looks ready while refusing to work.

Take food 90, a cap of 100 and 25.5 stored. A collect computes a full quantity of 115.5 and an overflow of 15.5, grants 10 and leaves 15.5 stored. The player then spends 40 and holds 60. Today the icon is no longer full, but m_overflow is still 15.5 and the building is blocked, although there is room for 40 points.

With the overflow measured again, the room is 40, the 15.5 stored points fit, and m_overflow becomes 0. The primary function is no longer held back by overflow, and the 15.5 points are still stored. The next collect grants 15, because the cast to int drops the half point just as it does now. I leave that truncation alone, since it is a separate question from when a building is blocked.

If the player spends only 10 instead, the room is 10 and the overflow becomes 5.5. The building stays blocked, which is right, because not everything fits yet. The icon is not full, because a collect would achieve something. That state already exists today, and I see no reason to change its meaning.

The second fault is in the formula itself. It adds the held amount to the stored points and subtracts the cap, which assumes the player is never above the cap. With food 120, a cap of 100 and 10 stored, it gives an overflow of 30, more than the building ever had. The amount becomes -20, that is passed to GainCurrency, and 30 points end up stored. I do not know how often a currency goes over its cap, but the arithmetic should not depend on it never happening.

Starting from free room fixes this. Room is the cap minus the held amount, floored at zero, and overflow is whatever part of the stored points exceeds that room. For the same input the room is 0, the overflow is 10, the amount is 0 and the stored points stay at 10. The existing branch for a zero amount with points left then opens the building menu, as it already does exactly at the cap. The full state should use the same notion, so it tests for no room left rather than for equality with the cap.

Below the cap the two formulas agree on paper, but subtracting the room first is also kinder to floats. Adding a small fractional amount to a large held quantity can lose low bits, and the later cast to int can then land one point short. Working from the room keeps the stored value at its own scale. It is a side benefit, not the reason for the change.

The remaining question is when to measure again. Doing it unconditionally in Update would be wrong: a building with uncollected points that exceed the room would become blocked before anyone had tried to collect. Today the block only begins with a collect. So RefreshOverflow acts only while m_overflow is already above zero. It can shrink the overflow, end it, or let it grow again if the player earns the currency back, but it never starts one.

I considered measuring inside HasResourceOverflow or PrimaryFunctionEnable. That would make a query change state, and two questions asked in the same frame could then depend on their order. Subscribing to currency changes would be tidier in theory, but it needs a notification I would have to confirm exists. Update already reads the currency for the icon, so it is the natural place. I measure before base.Update so that the base logic, which probably consults the primary function, sees the current figure. The cost is that a change made later in a frame is noticed on the next one.

The same three categories are spelled out in switches for the icon, the overflow, the grant and both effect types. Adding a free-room calculation to each would multiply the repetition, so I gather the currency, the effect and the two readings into one private ProducedResource per category. The readings are delegates because both the held amount and the cap change during play. A switch picks one of three static instances, which avoids a dictionary keyed by an enum and any allocation per frame.

Categories outside those three need care. They currently keep their overflow untouched, grant no currency, leave the icon alone and return CollectFxType.None. Having no ProducedResource means exactly that in each place, so the lookup returns null for them and each user of it falls back to the same outcome.

Callers notice the difference through HasResourceOverflow, which the upgrade content consults: it now turns false once the leftover fits, which is the wanted result. The saved keys and their types stay the same. A save holding an overflow that no longer fits the facts is corrected on the first update after loading, so no migration is needed. MissionRewardsManager adds up storedResourcePoints, and that sum should not move when a block ends, because measuring never touches the stored points.

A test should pin the 90, 100 and 25.5 case through a collect, then spend 40, run Update, and check that the overflow is gone while something is still ready to collect. A second should spend only 10 and expect the block to hold. A third should collect at 120 over a cap of 100 with 10 stored and expect food unchanged and 10 still stored. A fourth should run Update with uncollected points exceeding the room and no collect yet, and expect no overflow, since that is the guard most easily lost later.

@@ -3,7 +3,8 @@
  * when collected, never pushing a currency past its cap. Each completed craft adds its amount to a
  * stored float; collecting works out how much of that fits under the cap, grants it, and keeps the
  * excess as overflow. While overflow is above zero the primary function is disabled and the
- * overlay icon can show a full state, until ConsumeResourceOverflow clears it. A crafting effect
+ * overlay icon can show a full state. That lasts until the currency has room for everything
+ * stored, which is checked on each update, or ConsumeResourceOverflow clears it. A crafting effect
  * object is created on the first production start, then shown on each start and hidden on each
  * completion.
  */
@@ -23,7 +24,8 @@
 	private float m_storedResourcePoints	= 0;
 	/// <summary>
 	/// Part of the stored points that would exceed the currency cap, as set by CalculateOverflow;
-	/// zero when everything fits.
+	/// zero when everything fits. A collect sets it, and while it is above zero each update
+	/// measures it again.
 	/// </summary>
 	private float m_overflow 				= 0;
 
@@ -36,6 +38,64 @@
 	// Crafting FX
 	private GameObject mCraftingFX;
 
+	/// <summary>
+	/// Ties a production category to the currency it fills, the effect it plays and the room left
+	/// under the cap of that currency.
+	/// </summary>
+	private class ProducedResource
+	{
+		public readonly Currencies.Type currency;
+		public readonly CollectFxType collectFx;
+
+		// Read on every use, because both the held amount and the cap change during play.
+		private readonly Func<float> m_held;
+		private readonly Func<float> m_cap;
+
+		public ProducedResource(Currencies.Type currency, CollectFxType collectFx, Func<float> held, Func<float> cap)
+		{
+			this.currency = currency;
+			this.collectFx = collectFx;
+			m_held = held;
+			m_cap = cap;
+		}
+
+		/// <summary>
+		/// Points the currency can still take; zero when it is at its cap or above it.
+		/// </summary>
+		public float FreeRoom
+		{
+			get { return Mathf.Max(0, m_cap() - m_held()); }
+		}
+	}
+
+	private static readonly ProducedResource s_food = new ProducedResource(
+		Currencies.Type.Food, CollectFxType.FoodCraft,
+		() => App.Instance.LRPlayer.Currencies.Food,
+		() => App.Instance.LRPlayer.Currencies.MaxFood);
+	private static readonly ProducedResource s_wood = new ProducedResource(
+		Currencies.Type.Wood, CollectFxType.WoodCraft,
+		() => App.Instance.LRPlayer.Currencies.Wood,
+		() => App.Instance.LRPlayer.Currencies.MaxWood);
+	private static readonly ProducedResource s_stone = new ProducedResource(
+		Currencies.Type.Stone, CollectFxType.StoneCraft,
+		() => App.Instance.LRPlayer.Currencies.Stone,
+		() => App.Instance.LRPlayer.Currencies.MaxStone);
+
+	/// <summary>
+	/// The resource made by this building, or null for a category that fills no currency.
+	/// </summary>
+	private ProducedResource GetProducedResource()
+	{
+		switch(Desc.Category)
+		{
+		case BuildingCategory.FoodProduction:	return s_food;
+		case BuildingCategory.WoodProduction:	return s_wood;
+		case BuildingCategory.StoneProduction:	return s_stone;
+		default:
+			return null;
+		}
+	}
+
 	public float storedResourcePoints
 	{
 		get
@@ -55,6 +115,8 @@
 		CraftableItems.Values.CopyTo(m_craftableItemsFlatList, 0);
 	}
 
+	// Turns false again once spending has made room for all the stored points, even though they are
+	// still waiting to be collected.
 	public override bool HasResourceOverflow
 	{
 		get { return (m_overflow > 0.0f); } 
@@ -115,47 +177,29 @@
 
 	protected override CollectFxType GetCollectFxType()
 	{
-		switch(Desc.Category)
-		{
-			case BuildingCategory.FoodProduction:	return CollectFxType.FoodCraft;
-			case BuildingCategory.WoodProduction:	return CollectFxType.WoodCraft;
-			case BuildingCategory.StoneProduction:	return CollectFxType.StoneCraft;
-			default:
-				return CollectFxType.None;
-		}
+		ProducedResource resource = GetProducedResource();
+		return resource != null ? resource.collectFx : CollectFxType.None;
 	}
 
 	public override void Update()
 	{
+		// Measured before the base update, so that it already sees a block that has ended.
+		RefreshOverflow();
+
 		base.Update ();
-		if(m_overlayIcon!=null)
-		{
-			switch(Desc.Category)
-			{
-			case BuildingCategory.FoodProduction:	
-				// The full state needs both a currency already at its cap and a leftover overflow;
-				// other categories leave the icon untouched.
-				m_overlayIcon.GetComponent<BuildingCollect>().SetFull(App.Instance.LRPlayer.Currencies.Food 	== App.Instance.LRPlayer.Currencies.MaxFood && m_overflow > 0); 
-				break;
-			case BuildingCategory.WoodProduction:	
-				m_overlayIcon.GetComponent<BuildingCollect>().SetFull(App.Instance.LRPlayer.Currencies.Wood 	== App.Instance.LRPlayer.Currencies.MaxWood && m_overflow > 0); 
-				break;
-			case BuildingCategory.StoneProduction:	
-				m_overlayIcon.GetComponent<BuildingCollect>().SetFull(App.Instance.LRPlayer.Currencies.Stone 	== App.Instance.LRPlayer.Currencies.MaxStone && m_overflow > 0); 
-				break;
-			}
+
+		ProducedResource resource = GetProducedResource();
+		if(m_overlayIcon!=null && resource != null)
+		{
+			// The full state needs both a currency with no room left and a leftover overflow;
+			// other categories leave the icon untouched.
+			m_overlayIcon.GetComponent<BuildingCollect>().SetFull(resource.FreeRoom <= 0 && m_overflow > 0);
 		}
 	}
 	protected override CollectFxType GetIdlingFxType()
 	{
-		switch(Desc.Category)
-		{
-		case BuildingCategory.FoodProduction:	return CollectFxType.FoodCraft;
-		case BuildingCategory.WoodProduction:	return CollectFxType.WoodCraft;
-		case BuildingCategory.StoneProduction:	return CollectFxType.StoneCraft;
-		default:
-			return CollectFxType.None;
-		}
+		ProducedResource resource = GetProducedResource();
+		return resource != null ? resource.collectFx : CollectFxType.None;
 	}
 	protected override bool IsIdlingSpecific()
 	{
@@ -173,6 +217,9 @@
 
 		return true;
 	}
+	/// <summary>
+	/// Blocked while part of the stored points has no room under the cap.
+	/// </summary>
 	public override bool PrimaryFunctionEnable()
 	{
 		return base.PrimaryFunctionEnable() && m_overflow <= 0;
@@ -183,26 +230,27 @@
 		// An upgrade also needs no work in progress and an empty craft queue.
 		return failReason != Building.BuildingFailType.NoUpgrade && !IsHavingWorkDone() && m_craftQueue.Count == 0;
 	}
+	/// <summary>
+	/// Measures an existing overflow again, since the player may have spent or gained currency. It
+	/// never starts one: points nobody has tried to collect yet must not block the building.
+	/// </summary>
+	private void RefreshOverflow()
+	{
+		if (m_overflow > 0)
+		{
+			CalculateOverflow();
+		}
+	}
 	private void CalculateOverflow()
 	{
-		// Example: food 90, cap 100, stored 25.5 gives a full quantity of 115.5 and an overflow of
-		// 15.5; if food plus stored stays under the cap the overflow is 0. Categories other than
-		// the three leave the overflow unchanged.
-		float fFullQuantity = 0;
-		switch(Desc.Category)
-		{
-		case BuildingCategory.FoodProduction:	
-			fFullQuantity = App.Instance.LRPlayer.Currencies.Food + m_storedResourcePoints; 
-			m_overflow = Mathf.Max(0, fFullQuantity - App.Instance.LRPlayer.Currencies.MaxFood); 
-			break;
-		case BuildingCategory.WoodProduction:	
-			fFullQuantity = App.Instance.LRPlayer.Currencies.Wood + m_storedResourcePoints; 
-			m_overflow = Mathf.Max(0, fFullQuantity - App.Instance.LRPlayer.Currencies.MaxWood); 
-			break;
-		case BuildingCategory.StoneProduction:	
-			fFullQuantity = App.Instance.LRPlayer.Currencies.Stone + m_storedResourcePoints; 
-			m_overflow = Mathf.Max(0, fFullQuantity - App.Instance.LRPlayer.Currencies.MaxStone); 
-			break;
+		// Example: food 90, cap 100, stored 25.5 gives a free room of 10 and an overflow of 15.5;
+		// if the stored points fit in the room the overflow is 0. With food already above the cap
+		// the room is 0, so the overflow is all of the stored points and never more. Categories
+		// other than the three leave the overflow unchanged.
+		ProducedResource resource = GetProducedResource();
+		if (resource != null)
+		{
+			m_overflow = Mathf.Max(0, m_storedResourcePoints - resource.FreeRoom);
 		}
 	}
 	private void OnCollectResource()
@@ -214,11 +262,10 @@
 		// Round the amount
 		int amount = (int)(m_storedResourcePoints - m_overflow);
 		
-		switch (Desc.Category)
-		{
-		case BuildingCategory.FoodProduction:    	App.Instance.LRPlayer.Currencies.GainCurrency(Currencies.Type.Food, 	amount, Currencies.IncomeContext.CraftingCollect, Desc.SwrveID, Desc.UpgradeLevel,true); break;
-		case BuildingCategory.WoodProduction:   	App.Instance.LRPlayer.Currencies.GainCurrency(Currencies.Type.Wood, 	amount, Currencies.IncomeContext.CraftingCollect, Desc.SwrveID, Desc.UpgradeLevel,true); break;
-		case BuildingCategory.StoneProduction:   	App.Instance.LRPlayer.Currencies.GainCurrency(Currencies.Type.Stone, 	amount, Currencies.IncomeContext.CraftingCollect, Desc.SwrveID, Desc.UpgradeLevel,true); break;
+		ProducedResource resource = GetProducedResource();
+		if (resource != null)
+		{
+			App.Instance.LRPlayer.Currencies.GainCurrency(resource.currency, amount, Currencies.IncomeContext.CraftingCollect, Desc.SwrveID, Desc.UpgradeLevel,true);
 		}
 
 		if (OnResourceCollected != null)
@@ -235,8 +282,8 @@
 		// remain.
 		m_storedResourcePoints = m_overflow;
 
-		// Nothing fitted, so the currency is already at its cap and the building menu is opened
-		// instead.
+		// Nothing fitted, so the currency is already at its cap or above it and the building menu
+		// is opened instead.
 		if (amount == 0 && m_storedResourcePoints > 0)
 		{
 			MenuManager.Instance.ShowBuildingMenu(this);
@@ -254,6 +301,7 @@
 	{
 		base.OnReadSaveData();
 		m_storedResourcePoints			= OBROFENSaveData.Dico.GetValue("StoredFoodPoints",	0.0f);
+		// Taken as saved; the first update measures it against the current currency.
 		m_overflow			= OBROFENSaveData.Dico.GetValue("Overflow",0.0f);
 	}
 
